The string, numeric and date/time function lists that we report as capabilities each come from their own copy of the same code. Each copy reads a connection setting, splits it, trims and upper-cases the names, joins them again, and falls back to a fixed list. Only the setting name and the fallback differ, so any correction to the clean-up rules has to be made three times and the lists can drift apart unnoticed. We want those rules to exist in one place. The reported values must stay exactly as they are, for configured settings and for the fallbacks.

GetStringFunctions, GetNumericFunctions and GetTimeDateFunctions are the same method written three times. Each reads one setting from OperationRegistry.ConnectionSettings, asks StringUtil.eI about it, and if that says no, walks the pieces from StringUtil.Hr, trims each, puts a comma before it when the builder already holds something, and appends it in upper case. If StringUtil.eI says yes, a fixed list comes back. I compared the three bodies statement by statement, and the only differences are the string passed to ConnectionSettings.A and the literal returned at the end.

The cost is in maintenance, not in behaviour. The comments already admit it: the numeric method is described as the same rebuild as the string one, and the date/time method as the same rebuild again. If someone changes how a piece is cleaned up, nothing makes them visit the other two copies, and a client would then see one list normalised differently from its neighbours. With the rule written once, that divergence can't happen.

Since two strings are all that varies, the natural shape is one private static method that takes the setting name and the fallback list. I turn the existing string version into it, because its comment already documents the rebuild with an example. The body stays where it is. The signature, the setting lookup and the fallback return become general, and the comment talks about the named setting instead of StringFunctions.

I keep the three named methods as thin wrappers. I could drop them and pass the setting name and fallback straight from wherever the lists are consumed, but that would push three long literals into code that has other work to do. It would also remove names that another part of this partial class might use, which would have to be checked first. With the wrappers in place, each setting name sits right beside its fallback, and nothing that calls them has to change.

I also considered sharing only the split-and-join loop and leaving the lookup and the if/else in each method. That would still repeat the StringUtil.eI test and the two-way return three times, and that choice between setting and fallback is just as much a shared rule as the trimming. Passing the fallback in as an argument covers the whole pattern, and it costs nothing at run time because the fallbacks are constant strings.

Take a StringFunctions setting whose pieces are " left" and "concat ". Under the present code the first piece is trimmed to "left" and appended as "LEFT", then a comma goes in because the builder is no longer empty, then "CONCAT", so the result is "LEFT,CONCAT". Under the new code GetStringFunctions passes "StringFunctions" to the shared method, which runs the same loop on the same pieces and returns "LEFT,CONCAT". The same two pieces in NumericFunctions give the same text before and after, as nothing in the loop depends on which setting is being read.

For the other path, suppose StringUtil.eI accepts the TimeDateFunctions value. Today the method returns "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR" directly. Afterwards that literal is the second argument, and the shared method hands it back untouched. It matters that the fallback is not sent through the loop as well. The result would probably be identical for these literals, but it would make the fallbacks depend on the clean-up rule for no gain, so I return the argument as written and say so in the comment.

There are some oddities that I leave alone on purpose. An empty piece in the middle of a setting is not filtered out, so pieces "abs", "" and "sin" come out as "ABS,,SIN" both now and afterwards. Upper-casing uses the plain ToUpper call, which follows the current culture, and that stays too. Either could be argued about, but changing them would alter reported values, and the point here is that nobody sees a difference. If one of them is ever revisited, it will be a change in a single loop.

Failures also behave as before. An exception from the settings lookup or from the splitting still reaches the caller unwrapped, only with one extra frame on the stack. The callers I know of in the program construct this class from a connection and run a query through it, or use its table builder and flags, and none of them names these methods, so no call site needs attention. The comments on the numeric and date/time methods do need rewording, since they describe a rebuild that no longer happens there.

A test should pin each of the three lists in both states. With a setting present, mixed case and stray spaces should come out trimmed, upper-cased and joined by a bare comma. With no usable setting, each fallback should match its literal exactly, character for character. The mistake this refactoring invites is crossing a setting name with another list's fallback, so the test should give the three settings different values at once and check that each list reflects only its own. Whether the reported lists are held on to between reads still has to be checked, because such a test would then need a fresh start for each case.

@@ -567,13 +567,13 @@
 		}
 		
 		/// <summary>
-		/// When StringUtil.eI rejects the StringFunctions setting, each piece is trimmed and
+		/// When StringUtil.eI rejects the setting called settingName, each piece is trimmed and
 		/// upper-cased and the pieces are joined with a bare comma; for example, pieces " left" and
-		/// "concat " become "LEFT,CONCAT".
-		/// </summary>
-		private static string GetStringFunctions()
-		{
-			string DS_functions = OperationRegistry.ConnectionSettings.A("StringFunctions");
+		/// "concat " become "LEFT,CONCAT". Otherwise defaultFunctions is returned as written.
+		/// </summary>
+		private static string GetConfiguredFunctions(string settingName, string defaultFunctions)
+		{
+			string DS_functions = OperationRegistry.ConnectionSettings.A(settingName);
 			if (!StringUtil.eI(DS_functions))
 			{
 				TextBuilder functions = new TextBuilder();
@@ -592,63 +592,32 @@
 			else
 			{
 				// The fallback list is used only when StringUtil.eI accepts the setting.
-				return "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
-			}
-		}
-		
-		/// <summary>
-		/// Same rebuild as GetStringFunctions, reading the NumericFunctions setting and falling
-		/// back to its own list.
+				return defaultFunctions;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the StringFunctions setting, falling back to the list given here.
+		/// </summary>
+		private static string GetStringFunctions()
+		{
+			return MetadataQuery.GetConfiguredFunctions("StringFunctions", "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING");
+		}
+		
+		/// <summary>
+		/// Reads the NumericFunctions setting, falling back to the list given here.
 		/// </summary>
 		private static string GetNumericFunctions()
 		{
-			string DS_functions = OperationRegistry.ConnectionSettings.A("NumericFunctions");
-			if (!StringUtil.eI(DS_functions))
-			{
-				TextBuilder functions = new TextBuilder();
-				string[] theseFunctions = StringUtil.Hr(DS_functions, ',');
-				foreach (string thisFunction in theseFunctions)
-				{
-					string fun = thisFunction.Trim();
-					if (functions.k() > 0)
-					{
-						functions.UC(",");
-					}
-					functions.UC(fun.ToUpper());
-				}
-				return functions.ToString();
-            }
-			else
-			{
-				return "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
-			}
-		}
-		
-		/// <summary>
-		/// Same rebuild again for the TimeDateFunctions setting, with a four-name fallback.
+			return MetadataQuery.GetConfiguredFunctions("NumericFunctions", "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN");
+		}
+		
+		/// <summary>
+		/// Reads the TimeDateFunctions setting, with a four-name fallback.
 		/// </summary>
 		private static string GetTimeDateFunctions()
 		{
-			string DS_functions = OperationRegistry.ConnectionSettings.A("TimeDateFunctions");
-			if (!StringUtil.eI(DS_functions))
-			{
-				TextBuilder functions = new TextBuilder();
-				string[] theseFunctions = StringUtil.Hr(DS_functions, ',');
-				foreach (string thisFunction in theseFunctions)
-				{
-					string fun = thisFunction.Trim();
-					if (functions.k() > 0)
-					{
-						functions.UC(",");
-					}
-					functions.UC(fun.ToUpper());
-				}
-				return functions.ToString();
-            }
-			else
-			{
-				return "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
-			}
+			return MetadataQuery.GetConfiguredFunctions("TimeDateFunctions", "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR");
 		}
 		
 		/// <summary>
